Printed glucose reports lose text. Every table row is exactly one line tall, so a cell whose value is longer than its column, such as a long note or a wide date in a narrow column, is cut off after the first line. Column headers have the same problem. The patient lines above the table are not wrapped at all, so a long address runs past the right margin. The report should show all of the text: long values should wrap inside their cell or the margins, and rows should grow taller to hold them. Rows must still never be split across a page break.

DrawPage gives every row, the column header included, the same height. That height is lineHeight, one line of the text font plus 6 units of padding. DrawRow lays each cell's text into a rectangle inset 3 units from the cell, with a height of cell.Height - 3. DrawString wraps inside a layout rectangle and clips whatever falls outside it. So a value wider than its column does wrap, but only its first line is visible. Everything after that is silently cut off. On a report this is worse than ugly, because the printout looks complete while missing data.

The header block on page 1 has a different flaw. Each patient line is drawn at a point, bounds.Left and y, with no layout rectangle, so nothing wraps and nothing clips. The address is the likeliest value to be long. It runs straight past the right margin and can run off the paper.

The fix is to measure before drawing. A row's height should be the height of its tallest cell once that cell's text is wrapped to the cell width, and never less than today's lineHeight. I want this in one helper, MeasureRow, beside DrawRow. It takes the same widths and texts, plus a font and a minimum height. For each cell it calls MeasureString with the width DrawRow actually lays the text into, the cell width minus 6, and returns the maximum of minHeight and the text height plus 6. Adding 6 matches the existing padding: the text starts 3 units down and is given cell.Height - 3, so a cell of text height plus 6 leaves the text 3 spare units at the bottom. Casting the width to int for the integer-width overload of MeasureString truncates it. Truncating narrows the box, which can only push toward more line breaks, so the measured height errs on the generous side rather than clipping the last line.

DrawRow itself barely changes. It already takes the height as a parameter and already wraps, so a taller cell shows the extra lines. Only its summary needs mending, because it should say the text wraps and that MeasureRow picks the height. The column header goes through the same path: measure the header texts with the bold font, draw with that height, and advance y by it.

The row loop is where the real work is. Today the loop checks y + lineHeight <= bottom in its condition. It also advances rowIndex before the new-row check, so skipping the placeholder cannot stall the loop. With variable heights, the fit test can only happen after the row's cells are formatted and measured. If a row turns out not to fit, the loop must stop without consuming it, so the next page starts with that row. So rowIndex now advances in two places: right away for the new-row placeholder, which still cannot stall anything, and otherwise only once the row is actually drawn.

Deferring a row that does not fit brings a danger: a row taller than a whole page would be deferred forever. DrawPage would keep reporting more pages with no progress. I considered the obvious guard, drawing the row anyway whenever it is the first on the page. That is wrong on page 1, though. There the title and patient lines have used part of the space, so a row that fails on page 1 may fit comfortably on page 2.

So the rule compares against the room a continuation page offers, pageRoom. That is bottom minus bounds.Top minus the header row's height, because pages after the first start the table at bounds.Top. A row that does not fit is left for the next page when a row has already been drawn on this page, or when it would fit within pageRoom. Otherwise it is drawn here, cut at the bottom limit, with its height set to bottom - y but at least one lineHeight.

This guarantees progress. On any page after the first, the first row starts exactly at bounds.Top plus the header height. If it fails the fit test there, its height exceeds pageRoom, so it is drawn rather than deferred. A deferral with nothing drawn can only happen on page 1, and page 2 then takes the row. The column widths and header height are computed the same way on every page, so pageRoom is the same on every page.

The hasMore scan after the loop needs no change. When the loop breaks on a deferred row, rowIndex still points at that row. It is not the new-row placeholder, so the scan reports more pages. When the loop runs out of rows, the scan behaves as before.

For the patient lines, each one gets a block height of MeasureString wrapped to bounds.Width plus 6, never less than lineHeight. It is drawn into a rectangle of that width and height, and y advances by the block. A short line gives exactly lineHeight, so the common case keeps its spacing. I leave the title alone. It is one of two fixed short strings and is centred by measuring it, so wrapping it would add nothing.

Take a grid whose visible columns get 200 units each on the page, with one cell text long enough to need three wrapped lines in that width. Today the row is lineHeight tall and shows one line. The other two lines are gone, and the next row starts right under it. With the new lines, MeasureRow returns three text lines plus 6, and the row is drawn that tall. The following rows move down by the difference, and if the tall row no longer fits above the page-number area it starts the next page whole. For a grid where every value fits on one line, MeasureRow returns lineHeight for every row. The fit test y + rowHeight > bottom is then the negation of the old y + lineHeight <= bottom, so pagination, page count and output are identical to today.

Second example: an address of a hundred or so characters on an 800-unit-wide margin. Today it is one unbroken line drawn past the right margin. Afterwards it breaks at a word boundary inside the margin, takes two lines' worth of height plus padding, and pushes the table down by that much on page 1.

Other edge cases. MeasureRow clamps the text width to at least 1, so a zero-width column does not hand MeasureString a non-positive width. Empty and null-derived strings are safe: Convert.ToString already turns a null FormattedValue into an empty string, and the minimum height covers whatever an empty measurement returns. A cut-off giant row may have its height raised to lineHeight when the header is so tall that less than a line remains, and it could then touch the page number. That only happens when the column header, together with the title and patient lines on page 1, nearly fills a page, which I accept. The comments about row height, about where rows stop, and about when rowIndex advances all describe the old fixed-height behaviour, so they are rewritten, along with the file's opening summary.

A test should cover three things. First, a grid of single-line rows yields the same page count as before. Second, a row with long text gets a height greater than lineHeight, and no row straddles the bottom limit. Third, a row taller than a continuation page still ends the print job, drawn on the next page rather than deferred endlessly.

@@ -4,7 +4,9 @@
  * handler calls DrawPage once per page. DrawPage reads and advances the shared rowIndex and
  * pageNumber, so these carry the position from one page to the next; BeginPrint resets them before
  * each pass. Every page repeats the column header, while only the first carries the title and the
- * patient lines. All of this state is static and shared by every call.
+ * patient lines. Long text wraps: table rows grow to fit their tallest cell, patient lines wrap
+ * within the margins, and a row that does not fit on what is left of a page starts the next one.
+ * All of this state is static and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,8 @@
             using (Font textFont = new Font("Arial", 10))
             using (Font boldFont = new Font("Arial", 10, FontStyle.Bold))
             {
-                // Row height is the text font's height plus 6 units of padding, and the header
-                // lines use the same spacing.
+                // One line of the text font plus 6 units of padding: the smallest height of a
+                // table row and of a header line, which grow when their text wraps.
                 float lineHeight = textFont.GetHeight(g) + 6;
 
                 // 第一頁: 標題與病患資料
@@ -146,8 +148,11 @@
                     y += titleSize.Height + 10;
                     foreach (string line in headerLines)
                     {
-                        g.DrawString(line, textFont, Brushes.Black, bounds.Left, y);
-                        y += lineHeight;
+                        // A long value such as an address wraps within the margins instead of
+                        // running past the right edge of the page.
+                        float lineBlock = Math.Max(lineHeight, g.MeasureString(line, textFont, Math.Max(bounds.Width, 1)).Height + 6);
+                        g.DrawString(line, textFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, lineBlock));
+                        y += lineBlock;
                     }
                     y += 10;
                 }
@@ -173,29 +178,49 @@
                 }
 
                 // 表頭
-                DrawRow(g, bounds.Left, y, lineHeight, widths, columns.ConvertAll(c => c.HeaderText), boldFont, Brushes.LightGray);
-                y += lineHeight;
+                List<string> headerTexts = columns.ConvertAll(c => c.HeaderText);
+                float headerHeight = MeasureRow(g, widths, headerTexts, boldFont, lineHeight);
+                DrawRow(g, bounds.Left, y, headerHeight, widths, headerTexts, boldFont, Brushes.LightGray);
+                y += headerHeight;
 
                 // 資料列 (略過新增列)
                 float bottom = bounds.Bottom - lineHeight;
                 // Rows stop one line above the bottom margin, which leaves room for the page
-                // number, and a row is drawn only if it fits whole above that limit.
-                while (rowIndex < printDGV.Rows.Count && y + lineHeight <= bottom)
+                // number. A row that does not fit whole above that limit is left for the next
+                // page, where the table starts right below the column header.
+                float pageRoom = bottom - bounds.Top - headerHeight;
+                bool drewRow = false;
+                while (rowIndex < printDGV.Rows.Count)
                 {
                     DataGridViewRow row = printDGV.Rows[rowIndex];
-                    // rowIndex advances before the new-row check, so skipping that row cannot
-                    // stall the loop; the index carries over to the next page.
-                    rowIndex++;
+                    // The new-row placeholder is skipped at once, so it cannot stall the loop.
                     if (row.IsNewRow)
                     {
+                        rowIndex++;
                         continue;
                     }
                     // c.Index is the column's position in the grid, so cells come from the right
                     // place even when hidden columns are left out; FormattedValue gives the text
                     // as the grid shows it.
                     List<string> cells = columns.ConvertAll(c => Convert.ToString(row.Cells[c.Index].FormattedValue));
-                    DrawRow(g, bounds.Left, y, lineHeight, widths, cells, textFont, null);
-                    y += lineHeight;
+                    float rowHeight = MeasureRow(g, widths, cells, textFont, lineHeight);
+                    if (y + rowHeight > bottom)
+                    {
+                        // Moving the row on only helps if a page without the title block can
+                        // hold it. A row taller than that is drawn here instead, cut off at the
+                        // limit, so printing always moves forward.
+                        if (drewRow || rowHeight <= pageRoom)
+                        {
+                            break;
+                        }
+                        rowHeight = Math.Max(bottom - y, lineHeight);
+                    }
+                    // rowIndex advances only once the row is drawn; the index carries over to
+                    // the next page.
+                    rowIndex++;
+                    DrawRow(g, bounds.Left, y, rowHeight, widths, cells, textFont, null);
+                    y += rowHeight;
+                    drewRow = true;
                 }
 
                 // 頁碼
@@ -215,9 +240,29 @@
         }
 
         /// <summary>
+        /// Returns the height a table row needs for every cell to show all of its wrapped text:
+        /// the tallest cell's text plus 6 units of padding, and never less than minHeight.
+        /// texts must hold at least as many entries as widths.
+        /// </summary>
+        private static float MeasureRow(Graphics g, float[] widths, List<string> texts, Font font, float minHeight)
+        {
+            float height = minHeight;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // DrawRow lays the text out 6 units narrower than the cell; rounding that width
+                // down errs toward more lines, never fewer, so the height is not too small.
+                int textWidth = Math.Max((int)(widths[i] - 6), 1);
+                SizeF size = g.MeasureString(texts[i], font, textWidth);
+                height = Math.Max(height, size.Height + 6);
+            }
+            return height;
+        }
+
+        /// <summary>
         /// Draws one table row from left to right. Each cell is filled when a background brush is
-        /// given and outlined in black, and its text is clipped to the cell inset by 3 units. texts
-        /// must hold at least as many entries as widths.
+        /// given and outlined in black, and its text wraps within the cell inset by 3 units and is
+        /// clipped to it; MeasureRow gives the height that shows all of it. texts must hold at
+        /// least as many entries as widths.
         /// </summary>
         private static void DrawRow(Graphics g, float x, float y, float height, float[] widths, List<string> texts, Font font, Brush background)
         {
